When the AI agent is refused a protected action, the refusal only says that rights are insufficient and tells the user to contact an administrator. It never says which right is missing, although the server log records the key. Several actions can also hang on one right, so a user may ask for the same thing repeatedly without knowing it.

The refusal should name the required right and mention the other protected actions that right opens, each once and in a stable order. The present wording should stay at the start, with the new information after it. Who is allowed what must not change.

The refusal for a denied action is two fixed sentences: the first carries the description of the action, the second says that it is limited by security rules and sends the user to an administrator. Just before that, the warning log receives the user id, the role, the action and `permissionKey`. So the one fact the administrator needs in order to act is known at that point, but it goes to the log only. The user arrives with a complaint, and someone has to search the log to turn it into a request.

The table makes this more awkward, because an action and a right are not one to one. The entry described as "управление уровнями и нотациями" and the one for `ManagePropertyTemplates` point at the same constant, the edit key for property templates. The two connection entries likewise share one constant. A user refused on levels and notations has no hint that the right they need is the one behind property templates as well, and the message gives no reason to connect the two.

I want the refusal itself to carry both facts: the key that was checked, and the descriptions of the other actions checked under that same key. Everything needed is already at hand. The key is computed for the check, and `ActionInfo` holds every description together with its permission, so nothing new has to be fetched and no second access evaluation is needed.

Another route would be a new public method that reports the required right for an action. I decide against it because the authorizer is registered in the container as a scoped `IAiActionAuthorizer`, so consumers that receive it by that interface would not see a method that exists only on the class. Enriching the text that callers already get reaches them without touching the contract.

I could also write a readable title for each right into every table entry. That reads better in a chat, but I would be making up names that may not match what an administrator sees in the rights settings, and they could drift from the constants. The generated key is exact and is the same string the log line prints, so a refusal and its warning can be matched directly. If a catalogue of display names exists elsewhere, it could replace the key later.

To find the related actions I compare generated keys and not the `CreatePermission` objects. I would have to check whether that type compares by value, whereas the key is what the access check actually receives, so equality of keys is the correct meaning of "the same right". The comparison is ordinal, as befits an identifier. The scan happens only when a refusal is being built and walks one small static table, so I see no reason to precompute a grouping.

Take a user without the property template edit right who asks for levels and notations, and call the generated key K. Today the answer is "❌ Недостаточно прав на управление уровнями и нотациями. Это действие ограничено правилами безопасности — обратитесь к администратору." and it ends there. With the new code the same two sentences come first, followed by "Необходимое право: «K». Это же право открывает:" and then a list that contains "управление шаблонами свойств". Asking for `ManagePropertyTemplates` gives the mirror image, with levels and notations in the list.

The connection entries bring a subtler case. `ManageOperatorConnections` and the entry just above it have identical descriptions and identical keys. A naive list that leaves out only the current action would tell the user that the right to manage those connections also opens managing those connections. I therefore collect descriptions into a set, which folds duplicates, and remove the current description from it by text. For either of the two actions, the shared phrase then appears once, in the opening sentence, and never in the list.

`SortedSet` with the ordinal comparer does the folding and also settles the order, so the text does not lean on the enumeration order of a dictionary. I join with semicolons because the descriptions are phrases that can contain "и" themselves, as levels and notations does, and a clear separator keeps them apart. When a right covers nothing else, the set is empty and the message stops after the name of the right, with no dangling colon.

Grammar matters here, since the descriptions are spliced into a Russian sentence. They are worded to follow "на", in the accusative, as in "настройку конфигурации OCPM". The verb "открывает" governs the same case, so the existing wording fits the new sentence unchanged. The comment on `ProtectedActionInfo` mentions only the first use, so it has to describe both; otherwise someone could word a future entry in a way that reads well in one place and badly in the other.

The visible effect is a longer text for denied actions. The opening mark and both current sentences keep their wording, so a consumer that tests the beginning of the message still matches, while one that compares the whole string would not; I consider that unlikely, but it deserves a search. Any path that turns the refusal into an exception probably carries the longer text too, which is what I want. The evaluation of the right and the warning log stay as they are.

Tests should use an access service that denies everything and assert on the text. For levels and notations, I would pin that it starts with the old two sentences, contains the key passed to the access service, and lists property templates. For each connection action, the shared description must occur exactly once. An action whose key no other entry uses should produce no "Это же право открывает" sentence. Finally, an allowed action should give the same result as before, since the new text is built only after the denial is logged.

@@ -19,6 +19,10 @@
 /// <see cref="IAccessEvaluationService.IsAllowedAction"/> — тот же, что использует UI.
 /// Запрещённое действие агенту НЕЛЬЗЯ пробросить UI-обходом: отказ формируется здесь,
 /// на серверной границе вызова домена ИИ.
+///
+/// Текст отказа называет право, которого не хватило, и другие защищённые действия,
+/// которые открывает это же право: пользователь может сразу передать администратору
+/// точный запрос, не обращаясь к журналу.
 /// </remarks>
 public sealed class AiActionAuthorizer : IAiActionAuthorizer
 {
@@ -31,6 +35,8 @@
     /// Ключи доступа берутся из <c>AccessRulesConstants.PermissionsKeys</c>.
     /// Сборка ключа через <c>PermissionKeysHelper.GenerateKey</c> исключает опечатки
     /// в строковых ключах прав доступа.
+    /// Несколько действий могут сверяться с одним ключом: в тексте отказа такие действия
+    /// перечисляются вместе.
     /// </remarks>
     private static readonly IReadOnlyDictionary<AiProtectedAction, ProtectedActionInfo> ActionInfo =
         new Dictionary<AiProtectedAction, ProtectedActionInfo>
@@ -40,6 +46,7 @@
                 AccessRulesConstants.PermissionsKeys.ModuleProcessToolsSubModulesPropertyTemplatesPrefixModuleActionsEditKey),
 
             // Шаблоны свойств сверяются с правом редактирования шаблонов свойств.
+            // Это же право стоит у уровней и нотаций, поэтому отказ в одном действии называет и другое.
             [AiProtectedAction.ManagePropertyTemplates] = new(
                 "управление шаблонами свойств",
                 AccessRulesConstants.PermissionsKeys.ModuleProcessToolsSubModulesPropertyTemplatesPrefixModuleActionsEditKey),
@@ -58,6 +65,7 @@
             [AiProtectedAction.ManageEvvivioConnections] = new(
                 "управление подключениями к EVVIVIO Оператору",
                 AccessRulesConstants.PermissionsKeys.ModuleCoreSubModulesArtificialIntelligencePrefixModuleActionsViewKey),
+            // Описание и право те же, что у записи выше: в тексте отказа описание не повторяется.
             [AiProtectedAction.ManageOperatorConnections] = new(
                 "управление подключениями к EVVIVIO Оператору",
                 AccessRulesConstants.PermissionsKeys.ModuleCoreSubModulesArtificialIntelligencePrefixModuleActionsViewKey),
@@ -120,8 +128,8 @@
             "AI-авторизация: пользователю {UserId} (роль {Role}) отказано в действии «{Action}» (ключ {PermissionKey})",
             user.Id, user.Role, action, permissionKey);
 
-        return $"❌ Недостаточно прав на {info.Description}. " +
-               $"Это действие ограничено правилами безопасности — обратитесь к администратору.";
+        // The text names the same key as the log entry above, so the two can be matched.
+        return BuildRefusal(info, permissionKey);
     }
 
     /// <inheritdoc />
@@ -138,8 +146,58 @@
     }
 
     /// <summary>
-    /// Description is spliced into the refusal sentence after "на", so entries are worded to follow
-    /// it, e.g. "настройку конфигурации OCPM".
+    /// Собирает текст отказа: действие, необходимое право и другие действия под этим правом.
+    /// </summary>
+    /// <param name="info">Описание действия, в котором отказано.</param>
+    /// <param name="permissionKey">Ключ доступа, по которому получен отказ.</param>
+    private static string BuildRefusal(ProtectedActionInfo info, string permissionKey)
+    {
+        var refusal = $"❌ Недостаточно прав на {info.Description}. " +
+                      "Это действие ограничено правилами безопасности — обратитесь к администратору. " +
+                      $"Необходимое право: «{permissionKey}».";
+
+        var otherActions = GetOtherActionsUnderKey(info, permissionKey);
+
+        // A right that covers only the refused action needs no list after it.
+        if (otherActions.Count == 0) return refusal;
+
+        // Descriptions may contain "и" themselves, so they are separated by semicolons.
+        return refusal + $" Это же право открывает: {string.Join("; ", otherActions)}.";
+    }
+
+    /// <summary>
+    /// Возвращает описания остальных защищённых действий, которые сверяются с тем же ключом.
+    /// </summary>
+    /// <remarks>
+    /// Сравниваются готовые ключи: именно ключ передаётся в проверку доступа.
+    /// </remarks>
+    private static IReadOnlyCollection<string> GetOtherActionsUnderKey(
+        ProtectedActionInfo info,
+        string permissionKey)
+    {
+        // The sorted set folds equal descriptions and keeps the order of the text stable.
+        var descriptions = new SortedSet<string>(StringComparer.Ordinal);
+
+        foreach (var candidate in ActionInfo.Values)
+        {
+            var candidateKey = PermissionKeysHelper.GenerateKey(candidate.Permission);
+
+            if (string.Equals(candidateKey, permissionKey, StringComparison.Ordinal))
+            {
+                descriptions.Add(candidate.Description);
+            }
+        }
+
+        // Removed by text, not by action: another action may share the refused one's description.
+        descriptions.Remove(info.Description);
+
+        return descriptions;
+    }
+
+    /// <summary>
+    /// Description is spliced into the refusal sentence after "на" and into refusals for other
+    /// actions under the same key after "открывает:". Entries are worded in the accusative to
+    /// follow both, e.g. "настройку конфигурации OCPM".
     /// </summary>
     private sealed record ProtectedActionInfo(string Description, CreatePermission Permission);
 }
